Unlinking bookings from a bank statement line leaves no record. If a save or the reload fails partway, nobody can tell which entries were already stored or which KontoauszugID they had. We want diagnostics for both outcomes, with unlinking itself behaving as before.

Once the user confirms, the command sets IsBusy, clears KontoauszugID on every selected entry, and only then saves the Buchung items. After that it awaits Init. The try has only a finally, which resets IsBusy, so an exception leaves with no word about progress. By then the old ids are already gone from the objects in memory, so whoever investigates can read neither the earlier link nor how far the saves got.

The old links have to be captured before the ForEach that sets them to null. I also need newBuchungList in a catch, and today it is declared inside the try, so it moves in front of it. I do this work before IsBusy is set, so that a fault while building the text cannot leave the view busy. I prefer one catch around the whole sequence to one around each save, because a failing Init matters too: the entries are then stored but the screen is stale. System.Diagnostics.Trace is enough and needs no new dependency; whether a listener is configured in the deployed application still has to be checked.

Take entries 11, 12 and 13, all Buchung items with KontoauszugID 7, and let the save of 12 throw. At present the exception passes through and nothing is written. With the change the error reads 1 of 3 saved, lists "11 (KontoauszugID 7)" and the same for 12 and 13, names 11 as saved, and includes the exception. If all three saves succeed and Init throws, it reads 3 of 3, which points to the reload. If everything succeeds, one information line gives the count and the old links.

The catch rethrows with a bare throw, so the caller gets the same exception and the finally still resets IsBusy. The total counts only Buchung items, since the others are never saved, while the link list covers every selected entry because all of them are cleared. I write ids only, no booking texts or amounts. A test should use a trace listener, make the second save fail, and pin the counts, the old ids, the unchanged exception and IsBusy being false. The menu entry that runs this command needs no change.

@@ -99,10 +99,14 @@
                         BankingLocalization.UnlinkTransactionTitle))
                     {
                         {
+                            var newBuchungList = new List<ELNOVAN.Common.Interfaces.IBooking>();
+                            // The links are noted before they are cleared, because the trace
+                            // messages below need the old KontoauszugID of each entry.
+                            var oldLinks = string.Join(", ", this.viewModel.SelectedAccountEntries.Select(b => string.Format("{0} (KontoauszugID {1})", b.Id, b.KontoauszugID)));
+                            var buchungCount = this.viewModel.SelectedAccountEntries.OfType<ELNOVAN.Common.Buchung>().Count();
                             this.viewModel.BankingViewModel.IsBusy = true;
                             try
                             {
-                                var newBuchungList = new List<ELNOVAN.Common.Interfaces.IBooking>();
                                 // The id is cleared on every selected item, but only Buchung items
                                 // are saved below; other items change in memory only.
                                 this.viewModel.SelectedAccountEntries.ForEach(b => b.KontoauszugID = null);
@@ -132,6 +136,19 @@
                                 // Init runs inside the try, so the busy flag stays on until Init
                                 // finishes and is cleared even if a save or Init throws.
                                 await this.viewModel.Init();
+                                System.Diagnostics.Trace.TraceInformation("Unlinked {0} bookings. Links before: {1}.", newBuchungList.Count, oldLinks);
+                            }
+                            catch (Exception ex)
+                            {
+                                // If all bookings are saved, the failure came after the saves.
+                                System.Diagnostics.Trace.TraceError(
+                                    "Unlinking bookings failed with {0} of {1} saved. Links before: {2}. Saved: {3}. {4}",
+                                    newBuchungList.Count,
+                                    buchungCount,
+                                    oldLinks,
+                                    string.Join(", ", newBuchungList.Select(b => b?.Id)),
+                                    ex);
+                                throw;
                             }
                             finally {
                                 this.viewModel.BankingViewModel.IsBusy = false;
